When the CPU does not support measurements, the light third-octave logging machine always marks its outputs with AC broadband weighting and Z weighting for peak and CPB. A template that knows which weightings its data was taken with has no way to say so, and the labels can then contradict the data. Let whoever creates the no-measurement machine choose the three weightings, either before the outputs exist or afterwards, with existing outputs following at once. If nothing is chosen, AC, Z and Z must remain. The measuring machine must keep taking its weightings from the frontend settings.

The weightings on the measurement outputs are decided inside CreateSetMeasurementOutputs. With measurements supported, the broadband, peak and CPB values are read from frontend.Settings. In the other case they are three literals: BroadBandFreqWeight.AC, then FreqWeight.Z for peak and FreqWeight.Z for CPB. Nothing outside the method can influence that second branch.

That matters for the no-measurement subclass, because its Initialize calls CreateSetMeasurementOutputs(false) before base.Initialize(), so it always takes the branch with the literals. For a machine that never measures, the weighting on an output is purely a statement about whatever data ends up being displayed there. If that data was taken with a peak weighting other than Z, the output says Z all the same.

The literals are sensible defaults, since there is no frontend to ask and some value has to be used. So I want to keep them as defaults and only make them replaceable. The need is an option, and the behaviour of anyone who does not use it should be exactly what it is now.

The first question is where the values should live. I put them in three protected fields on the measuring class, initialised to AC, Z and Z, and let the unsupported branch read the fields in place of the literals. That leaves one definition of each default. Field initialisers in C# also run before any constructor body, so the defaults are in place however early the outputs happen to be built.

An overload of the subclass constructor taking three more arguments is the obvious alternative. I decide against it because it fixes the choice at the moment of creation. A template may well learn the weightings only later, probably when stored data is opened, and by then the machine and its outputs already exist. A method that works at either moment covers both situations with a single entry point.

Another route is to store new values and call CreateSetMeasurementOutputs(false) again. That would produce the right weightings, but it builds new output arrays, and anything holding on to the earlier outputs would be left with stale objects. Setting the weightings on the outputs that already exist avoids that, so the step that assigns weightings has to be callable separately from the step that builds outputs.

For that reason the assignment part becomes its own method, ApplyFreqWeights, which takes the three weightings as parameters. CreateSetMeasurementOutputs finishes by calling it with whichever values it picked. The rule in the existing comment stays where the assignments are: slow, fast and logging outputs get broadband, peak and CPB weightings, while the fast logging outputs get only the broadband one. The measuring path still picks its values from the frontend settings and passes them through unchanged.

The public method, SetUnsupportedFreqWeights, goes on the no-measurement subclass only. On a measuring machine the frontend is the authority, and offering a way to label its outputs differently would invite a mismatch between what is measured and what is displayed. The fields sit on the parent because the branch that reads them is there, but only the subclass gives outsiders a way to change them.

Timing is the main edge case. If the method is called before Initialize, there are no outputs yet, so it must only remember the values. I test fastLoggingMeasurementOutputs for null, because that set is the last one to be built; once it exists, the other three exist too. If the method is called after Initialize, it stores the values and applies them straight away. Storing comes first in both cases, so any later rebuild with measurements off picks up the same choice.

Take a machine that is created and initialised with no choice made. Today its branch yields AC, Z and Z. With the fields it yields AC, Z and Z again, because those are their initial values. The model creates this machine with the model, itself and the output parameters, and that three-argument constructor is untouched, so the existing creation code compiles and gets the same labels as before.

Now take a caller that wants AC broadband, a peak weighting other than Z, and Z for CPB. Today there is no call that expresses this, and the peak outputs come out as Z. With the option, calling the method before Initialize makes the unsupported branch read the chosen peak value, so the outputs carry it from the start. Calling it after Initialize first leaves the peak outputs at Z and then moves them to the chosen value on the same output objects, with broadband and CPB simply set again to what they already were.

The part I want to verify is that second situation, since it sets a weighting on outputs that already have one. The DisplayBufferBase setters take the model, an output array and a weighting, which reads like a plain assignment that can be repeated, and probably is. It still has to be checked that nothing in them depends on the outputs being fresh. I should also check whether the model keeps the machine in a variable of a wider type, because then it needs to make the call while it still has the concrete one, or cast.

Several comments stop being accurate and have to follow. The one above the branch speaks of fixed AC and Z weightings, the subclass summary says the outputs use fixed weightings and that every operation does nothing, the comment in Initialize repeats the word fixed, and the description at the top of the file says the subclass operations do nothing. Each should say that the weightings are held by the machine and can be chosen.

A test should pin down four things. An untouched no-measurement machine gives AC, Z and Z. Weightings chosen before Initialize are present on the outputs afterwards. Weightings chosen after Initialize appear on the very same output objects, with the fast logging outputs receiving only the broadband value. And a second CreateSetMeasurementOutputs(false) keeps the choice and does not fall back to the defaults. For the measuring machine, one check that the outputs still match frontend.Settings is enough.

@@ -1,7 +1,8 @@
 /*
  * Sets up a logging measurement machine for a light CPB frontend that measures only in third
  * octaves. It also defines a subclass for when measurements are unsupported, whose operations do
- * nothing and report neutral values. Setup is narrowed first: the bandwidth is pinned to third
+ * nothing and report neutral values, apart from letting its creator choose the frequency
+ * weightings shown on the outputs. Setup is narrowed first: the bandwidth is pinned to third
  * octaves and guarded by a before-change handler, and the trigger input and sound recording value
  * lists are trimmed by index. Creation then runs in steps. Function blocks and display buffers are
  * built and wired to element 1 of the frontend outputs, and display buffers are wired to the
@@ -22,6 +23,24 @@
     /// </summary>
     internal class MeasurementMachineLoggingCPBMatronLight1_3 : MeasurementMachineLoggingCPB
     {
+        #region Fields
+
+        /// <summary>
+        /// The broadband weighting given to the outputs when measurements are unsupported.
+        /// </summary>
+        protected BroadBandFreqWeight unsupportedBroadBandFreqWeight = BroadBandFreqWeight.AC;
+
+        /// <summary>
+        /// The peak weighting given to the outputs when measurements are unsupported.
+        /// </summary>
+        protected FreqWeight unsupportedPeakFreqWeight = FreqWeight.Z;
+
+        /// <summary>
+        /// The CPB weighting given to the outputs when measurements are unsupported.
+        /// </summary>
+        protected FreqWeight unsupportedCpbFreqWeight = FreqWeight.Z;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -250,8 +269,8 @@
             BroadBandFreqWeight broadBandFreqWeight;
             FreqWeight peakFreqWeight;
             // With measurements supported, the weightings come from the frontend settings.
-            // Otherwise fixed AC broadband and Z peak and CPB weightings are used, and the
-            // frontend is not read.
+            // Otherwise the weightings held for unsupported measurements are used, which are AC
+            // broadband and Z peak and CPB unless others are chosen, and the frontend is not read.
             if (measurementsSupported)
             {
                 broadBandFreqWeight = frontend.Settings.BroadBandFreqWeight;
@@ -260,10 +279,24 @@
             }
             else
             {
-                broadBandFreqWeight = BroadBandFreqWeight.AC;
-                peakFreqWeight = FreqWeight.Z;
-                cpbFreqWeight = FreqWeight.Z;
-            }
+                broadBandFreqWeight = unsupportedBroadBandFreqWeight;
+                peakFreqWeight = unsupportedPeakFreqWeight;
+                cpbFreqWeight = unsupportedCpbFreqWeight;
+            }
+            ApplyFreqWeights(broadBandFreqWeight, peakFreqWeight, cpbFreqWeight);
+        }
+
+        /// <summary>
+        /// Sets the frequency weightings on the existing MeasurementOutputs.
+        /// </summary>
+        /// <remarks>
+        /// All four sets of MeasurementOutputs must have been created.
+        /// </remarks>
+        /// <param name="broadBandFreqWeight">The broadband weighting.</param>
+        /// <param name="peakFreqWeight">The peak weighting.</param>
+        /// <param name="cpbFreqWeight">The CPB weighting.</param>
+        protected void ApplyFreqWeights(BroadBandFreqWeight broadBandFreqWeight, FreqWeight peakFreqWeight, FreqWeight cpbFreqWeight)
+        {
             // The slow, fast and logging outputs get broadband, peak and CPB weightings; the fast
             // logging outputs get only the broadband weighting.
             DisplayBufferBase.SetBroadBandFreqWeight(model, slowMeasurementOutputs, broadBandFreqWeight);
@@ -527,7 +560,9 @@
 
     /// <summary>
     /// Passes false to the base constructor, so the trigger input list is not trimmed and outputs
-    /// use fixed weightings. Every operation here does nothing and returns a neutral result.
+    /// use weightings held by the machine instead of the frontend settings. Those weightings can be
+    /// chosen with SetUnsupportedFreqWeights; the measurement operations here do nothing and return
+    /// a neutral result.
     /// </summary>
     internal class NoMeasurementMachineLoggingCPBMatronLight1_3 :
         MeasurementMachineLoggingCPBMatronLight1_3,
@@ -546,6 +581,30 @@
         {
         }
         #endregion
+        #region Frequency weightings
+
+        /// <summary>
+        /// Chooses the frequency weightings shown on the measurement outputs.
+        /// </summary>
+        /// <remarks>
+        /// Can be called both before and after Initialize. Outputs that already exist are updated
+        /// at once. If it is never called, the weightings are AC broadband and Z peak and CPB.
+        /// </remarks>
+        /// <param name="broadBandFreqWeight">The broadband weighting to show.</param>
+        /// <param name="peakFreqWeight">The peak weighting to show.</param>
+        /// <param name="cpbFreqWeight">The CPB weighting to show.</param>
+        public void SetUnsupportedFreqWeights(BroadBandFreqWeight broadBandFreqWeight, FreqWeight peakFreqWeight, FreqWeight cpbFreqWeight)
+        {
+            // Stored first, so outputs created later get the same weightings.
+            unsupportedBroadBandFreqWeight = broadBandFreqWeight;
+            unsupportedPeakFreqWeight = peakFreqWeight;
+            unsupportedCpbFreqWeight = cpbFreqWeight;
+            // The fast logging outputs are the last set CreateSetMeasurementOutputs creates, so
+            // when they exist, the other three sets do too.
+            if (fastLoggingMeasurementOutputs != null)
+                ApplyFreqWeights(broadBandFreqWeight, peakFreqWeight, cpbFreqWeight);
+        }
+        #endregion
         #region IMeasurementMachine Members
 
         /// <summary>
@@ -601,8 +660,8 @@
 
         public override void Initialize()
         {
-            // Outputs are built with measurements off before base initialization, so the fixed
-            // weightings are used and the frontend settings are not read.
+            // Outputs are built with measurements off before base initialization, so the
+            // weightings held by this machine are used and the frontend settings are not read.
             CreateSetMeasurementOutputs(false);
             base.Initialize();
         }
